The search button on the front page does not reliably block a second search. The route search never disables it, so two quick taps send two requests and each reply opens its own result page. Both searches also re-enable the button as soon as a successful reply has started navigation, which leaves a short window for another tap. A later reply then probably navigates from the result page and opens a second page without content. A search should stay blocked until its reply fails or the user returns to the front page.

Both searches share one app bar button, `appBarSearchBtn`, and one field, `contentElement`, that `OnNavigatedFrom` hands to the page being opened. The bus line search disables the button before `webRequest.Start()`, and `RequestCompleted` re-enables it after `InvokeXml` returns, whatever the outcome. The route search only shows `layer`. It never disables the button, yet `BusRouteRequestCompleted` re-enables it first thing, so that disable and enable are not paired at all.

This leads to duplicate navigations. Say the route name is "1路" and the user taps the button twice. Today two requests go out. The first reply sets `contentElement` and navigates to BusRoutes. The second reply arrives while MainPage is no longer the current page. It calls `NavigationService.Navigate` again, which probably opens a second BusRoutes on top of the first. MainPage's `OnNavigatedFrom` does not run for that hop, so the second page gets no `ContentElement`. The bus line search has a smaller version of the same gap. `Navigate` only starts the page change, and the button is enabled again right after it is called, before the page has actually left.

The rule I want is simple. From the moment a request is sent, the button stays disabled. If the reply leads to no navigation, meaning a server message or an error that `InvokeXml` handles itself, the button comes back immediately. If the reply opens a result page, the button stays disabled until the user comes back to MainPage. `OnNavigatedTo` is the natural place to restore it. It is currently an empty override that only calls the base.

To know whether a reply navigated, I keep a local `navigated` flag inside each posted lambda and set it next to `contentElement = result.ContentElement;`. That spot covers both the LocationSelection and BusLines branches in `RequestCompleted`. After `InvokeXml` returns, the button is re-enabled only when `navigated` is false. I deliberately test the flag after the callback instead of re-enabling inside the failure branch. `InvokeXml` probably handles a non-OK HTTP status itself and may never call the callback, and in that case the button still has to come back. The existing code already assumes the callback runs synchronously, since it treats the following lines as running after every outcome. `layer` is still collapsed for every outcome, so the busy overlay behaves as before.

`OnNavigatedTo` must not re-enable the button blindly. If the app is deactivated while a request is pending and then resumed, MainPage is navigated to again while the reply is still outstanding. Enabling the button there would reopen the double-request window. So I add a `searchPending` field. Both searches set it just before `Start()`, and both completion lambdas clear it first. `OnNavigatedTo` enables the button only when no search is pending. On a first visit or after tombstoning, a fresh page has `searchPending` false and the button is already enabled, so setting it again is harmless.

Other approaches fit the code less well. One would be to ignore a reply when MainPage is not the current page. That still sends the extra request and would silently drop a legitimate reply after a resume. Another would be to only add `IsEnabled = false` to `OnRouteSearch`. That fixes the double tap but leaves the window between `Navigate` and the actual page change in both searches. Disabling at the source and tying re-enabling to "no page opened, or the user came back" covers both.

Several comments no longer hold and need rewording. One says the button stays disabled "until RequestCompleted re-enables it". Another says the trailing lines in `RequestCompleted` "run after every outcome". For the bus line search, a reply of "locations" now leaves the button disabled while LocationSelection is open, and it is enabled again when Back returns to MainPage. A server reply with a code other than 200 shows its message and re-enables the button at once, exactly as today. `OnCityChanged`, `OnBackKeyPress` and `OnAppBarCancelChangeCity` put the same button object back into slot 0, so its `IsEnabled` state carries over, and a city picked while the result page is open cannot happen anyway. The start screen check in the app tests only reads the page name and city, so it is unaffected.

A test should check these cases. After a route search is started, the button is disabled. A failed reply re-enables it. A successful reply leaves it disabled until the page is navigated to again. A navigation back to the page while a request is still pending keeps it disabled.

@@ -39,6 +39,11 @@
 		/// OnNavigatedFrom reads it.
 		/// </summary>
 		XElement contentElement;
+		/// <summary>
+		/// True from the moment a search request is sent until its reply is handled; while it is
+		/// set, OnNavigatedTo leaves the search button disabled.
+		/// </summary>
+		bool searchPending;
 		IApplicationBarIconButton appBarCancelBtn;
 		IApplicationBarIconButton appBarSearchBtn;
 
@@ -134,9 +139,10 @@
 			string uri = string.Format("http://api.transit.example:8686/zuoche/?service={0}&c={1}&s={2}&d={3}", "Locations", HttpUtility.UrlEncode(tbCity.Text), HttpUtility.UrlEncode(start), HttpUtility.UrlEncode(end));
 			var webRequest = new AsyncWebRequest(uri, RequestCompleted);
 			layer.Visibility = Visibility.Visible;
-			// Stays disabled until RequestCompleted re-enables it, so a second search cannot start
-			// while one is pending.
+			// Stays disabled until the reply opens no page or, after a page was opened, until the
+			// user comes back here, so a second search cannot start while one is pending.
 			appBarSearchBtn.IsEnabled = false;
+			searchPending = true;
 			webRequest.Start();
 		}
 
@@ -150,6 +156,11 @@
 			(
 				(state) =>
 				{
+					searchPending = false;
+					// Set once a result page is opened; the search button then stays disabled
+					// until OnNavigatedTo brings the user back.
+					bool navigated = false;
+
 					// 请求已完成
 					Common.WebRequestHelper.InvokeXml(e,
 					(result) =>
@@ -162,6 +173,7 @@
 							// so the user can choose places; any other successful reply is shown
 							// directly as bus lines.
 							contentElement = result.ContentElement;
+							navigated = true;
 
 							// 定位信息
 							if (string.Compare(result.Name, "locations", StringComparison.OrdinalIgnoreCase) == 0)
@@ -179,10 +191,13 @@
 						MessageBox.Show(result.Message);
 					});
 
-					// The return statements above leave only the inner callback, so these lines
-					// run after every outcome, successful or failed.
+					// The return statements above leave only the inner callback, so the layer is
+					// hidden after every outcome; the button comes back only if no page was opened.
 					layer.Visibility = Visibility.Collapsed;
-					appBarSearchBtn.IsEnabled = true;
+					if (!navigated)
+					{
+						appBarSearchBtn.IsEnabled = true;
+					}
 
 				}, null);
 		}
@@ -228,6 +243,13 @@
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
 			base.OnNavigatedTo(e);
+
+			// Back from a result page: the search that opened it is over, so searching is allowed
+			// again. A reply still pending keeps the button disabled until it arrives.
+			if (!searchPending)
+			{
+				appBarSearchBtn.IsEnabled = true;
+			}
 		}
 
 		private void OnAppBarCancelChangeCity(object sender, EventArgs e)
@@ -256,6 +278,9 @@
 			string uri = string.Format("http://api.transit.example:8686/zuoche/?service={0}&c={1}&k={2}", "BusRoutes", HttpUtility.UrlEncode(tbCity.Text), HttpUtility.UrlEncode(name));
 			var webRequest = new AsyncWebRequest(uri, BusRouteRequestCompleted);
 			layer.Visibility = Visibility.Visible;
+			// Same rule as the bus line search: no second search until this one is settled.
+			appBarSearchBtn.IsEnabled = false;
+			searchPending = true;
 			webRequest.Start();
 		}
 
@@ -268,8 +293,9 @@
 			syncContext.Post(
 				(state) =>
 				{
+					searchPending = false;
 					layer.Visibility = Visibility.Collapsed;
-					appBarSearchBtn.IsEnabled = true;
+					bool navigated = false;
 
 					// 请求已完成
 					Common.WebRequestHelper.InvokeXml(e,
@@ -280,6 +306,7 @@
 						if (result.Code == 200) // 请求成功
 						{
 							contentElement = result.ContentElement;
+							navigated = true;
 
 							// 跳转到公交车路线结果界面
 							NavigationService.Navigate(new Uri("/BusRoutes.xaml", UriKind.Relative));
@@ -289,6 +316,13 @@
 						MessageBox.Show(result.Message);
 					});
 
+					// Without a result page the button comes back now; otherwise OnNavigatedTo
+					// restores it when the user returns.
+					if (!navigated)
+					{
+						appBarSearchBtn.IsEnabled = true;
+					}
+
 				}, null);
 		}
 
